When someone opens another conference while an update is still running for the previous one, the content check for the new conference is silently dropped, so it waits for the next periodic check. The old run then announces a download that cannot be applied to the open conference, and in an unlucky moment its content could even be applied to the wrong one.

A content check refused for this reason should happen once the current run ends, unless updates are cancelled afterwards. Downloads should be announced only while their conference is open, and never applied to another. Attendees checks can stay as they are.

The service allows one run at a time, and a non-null `_updateCancellationSource` marks it. `CheckForUpdatesAsync` captures `CurrentConference`, and if the source is set it logs and returns. That is right when the second request concerns the conference already being updated, because the run in progress serves it. It is wrong when the user has moved on: the run keeps working on the conference it captured, and the request for the newly opened one leaves no trace.

Take a run started for conference 12, with the user opening conference 15 before it ends. Under the present lines the check for 15 finds the source set and returns. The run for 12 finishes, the source is cleared, and a fresh timer is built, whose comment says the next check comes a full five minutes later. So conference 15 waits the rest of the old run plus five minutes, although a check for it was asked for explicitly.

The end of that same run has a second problem. It stores the result for 12 and calls `OnUpdateTaskCompleted` with true whenever the download is not empty, whatever conference is open by then. A listener that reacts by calling `ApplyUpdate` reaches the comparison of the open conference's id with `_downloadedConferenceId`. Since 15 is not 12, the update is dropped and the result is false. The announcement promises something that cannot be applied.

The third problem is the order of the two assignments. `_pendingUpdate` is written first and `_downloadedConferenceId` a little later, with no lock, while `ApplyUpdate` reads both under `_lockObject`. Suppose an earlier download left 15 in the id field, and the run for 12 has just written its update but not yet its id. An `ApplyUpdate` at that moment with 15 open sees 15 equal to 15 and applies content belonging to 12. The window is small, but the outcome is bad, and it takes exactly this kind of conference switch to reach it.

I treat these as one edge case: a run that outlives the conference it was started for. For the storing I put both assignments inside `lock (_lockObject)`, so `ApplyUpdate` sees either the old pair or the new one. I also keep the download in a local, so asking whether it is empty no longer reads a field that `ApplyUpdate` may have set to null in the meantime.

For the announcement I reuse the rule that decides whether an update may be applied. `IsCurrentConference` says whether a conference is open and has the given id, and both `ApplyUpdate` and the run now ask it, so the two cannot drift apart. The stale update is still held as before, because the user may return to its conference before anything replaces it. Only the announcement is withheld, and a debug line records why. An empty download still goes to `OnUpdateTaskCompleted` with false.

For the lost check I considered cancelling the old run as soon as a request for another conference arrives. That would be quicker, but it has a cost: a cancelled run does not restart the periodic timer, and it may be an attendees run whose work would be thrown away. Letting the run finish and repeating the check afterwards keeps the existing rule that a run works on its captured conference to the end. The price is that the new conference waits for the old run, which is still better than that wait plus five minutes.

I record only that a check was missed, not which conference asked. When the run ends I call `CheckForUpdatesAsync` again, and it looks at whatever is open at that moment. If the user has moved to a third conference, that one is checked; if everything has been closed, the ordinary guard stops it. The latest content request decides: if the user goes back to 12 and a check for 12 arrives during its own run, the record is cleared, since that run already covers it.

The record and the run marker have to change together, otherwise a request could see a run in progress, the run could end and find nothing to repeat, and the request would be recorded too late. So claiming a run moves into `TryBeginRun` under its own lock, and clearing the source takes the same lock. A request is then either recorded before the run looks for it or finds the way free and starts normally. This also closes the gap in which two callers could both see a null source and both start. I use a separate lock because `_lockObject` is held for the whole of an apply, and a check should not wait for that.

Cancellation needs a decision. Whoever calls `CancelUpdatesIfNeededAsync` wants the updating to stop, so a check recorded before the call is forgotten; repeating it would start work right after the caller was told the run had ended. A check requested after the cancel, while the old run is still unwinding, is a new wish and stays recorded. That covers a caller who cancels, opens 15 and checks at once without waiting. The source is taken under the lock but cancelled outside it, because `Cancel` can run continuations synchronously and I do not want those inside the lock.

The order in the finally block matters too. The source is cleared, the timer restarted if the run was not cancelled, and the event set, all before the missed check is taken. Tasks already waiting on the event therefore complete for the run they were waiting on, and the repeated check then resets the event for its own run. Its timer stop comes after the restart, so it suspends the new timer as any other run does. When the old run was cancelled, the repeated run brings the timer back if it ends without being cancelled itself.

With the new lines the example reads differently. `TryBeginRun(15, true)` finds the source set and 15 different from 12, records the missed check and returns false. The run for 12 stores its update together with id 12, sees that 12 is not the open conference and stays quiet. After the event is set, `TakeMissedCheck` returns true and a run for 15 begins straight away. If 12 is still open throughout, a second check for 12 is turned away just as today, and the download is announced as today.

`CheckForAttendeesUpdatesAsync` shares the claim, because it occupies the same single slot, but it passes false and so never records a missed check. Repeating both kinds would need a small queue, as the second would find the first in progress, and that goes beyond this need. The private field `_updateCancellationSource` must keep its name, since the test application reads it by reflection. Another test waits up to five seconds on `CancelUpdatesIfNeededAsync` of a freshly constructed service; with no source to cancel, the method still goes straight to the event.

A test should hold a run for 12 open, switch the conference manager to 15, request a check, and release the run; it should then see a run for 15 start without a timer tick and no `UpdateDownload` for 12. A second should cancel after the refused request and see no further run, and a third should cancel first, request 15 next, and see that run happen. The plain case, one conference open throughout, deserves a check that exactly one run takes place and its non-empty download is announced once. The storing race is hard to provoke reliably, so there I would rely on both fields being written under the lock that `ApplyUpdate` holds.

@@ -54,9 +54,26 @@
         private readonly IAppSettings _appSettings;
 
         /// <summary>
-        /// Makes ApplyUpdate's conference check, apply and clearing of _pendingUpdate one step.
+        /// Makes ApplyUpdate's conference check, apply and clearing of _pendingUpdate one step, and
+        /// keeps a downloaded update and the id of its conference together when they are stored.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Makes claiming or releasing the single run and recording a missed check one step each.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Conference the latest run was started for; it says something only while
+        /// _updateCancellationSource is set.
+        /// </summary>
+        private int _runningConferenceId;
+        /// <summary>
+        /// Set when a content check was turned away by a run for another conference; the check is
+        /// repeated when that run ends.
+        /// </summary>
+        private bool _hasMissedCheck;
+
         /// <summary>
         /// Constructed in the set state, so CancelUpdatesIfNeededAsync completes at once when no
         /// run has ever started; each run resets it at the start and sets it at the end.
@@ -106,7 +123,8 @@
         /// <summary>
         /// Returns before any work is done; the run continues in the background, and the conference
         /// is captured now, so a run keeps working on it even if another conference is opened
-        /// meanwhile.
+        /// meanwhile. A check turned away by a run for another conference is repeated once that
+        /// run ends.
         /// </summary>
         public void CheckForUpdatesAsync()
         {
@@ -114,7 +132,7 @@
 
             var conference = _conferenceManager.CurrentConference;
 
-            if (_updateCancellationSource != null || !_conferenceManager.IsConferenceOpened)
+            if (!_conferenceManager.IsConferenceOpened || !TryBeginRun(conference.Id, true))
             {
                 _logger.Debug("Cancelling update... _updateCancellationSource = {0}, _conferenceManager.IsConferenceOpened = {1}",
                     _updateCancellationSource, _conferenceManager.IsConferenceOpened);
@@ -157,16 +175,30 @@
 
                     // Only update tasks with ShouldUpdate set are loaded; the result is held, not
                     // applied, until ApplyUpdate is called.
-                    _pendingUpdate = await loader.LoadAsync(updateInfo, updateTasks.Where(u => u.ShouldUpdate), cancellationToken)
+                    IDownloadedUpdate downloadedUpdate = await loader.LoadAsync(updateInfo, updateTasks.Where(u => u.ShouldUpdate), cancellationToken)
                         .ConfigureAwait(false);
                     _logger.Debug("CheckForUpdatesAsync step 5");
 
-                    // Recorded after _pendingUpdate is set so ApplyUpdate can match the update to
-                    // its conference.
-                    _downloadedConferenceId = conference.Id;
-                    // An empty download counts as unsuccessful, so the UpdateDownload
-                    // notifications fire only when there is something to apply.
-                    OnUpdateTaskCompleted(!_pendingUpdate.Empty);
+                    // Stored as one step, so ApplyUpdate never matches this update against the id
+                    // of an earlier download.
+                    lock (_lockObject)
+                    {
+                        _pendingUpdate = downloadedUpdate;
+                        _downloadedConferenceId = conference.Id;
+                    }
+
+                    if (downloadedUpdate.Empty || IsCurrentConference(conference.Id))
+                    {
+                        // An empty download counts as unsuccessful, so the UpdateDownload
+                        // notifications fire only when there is something to apply.
+                        OnUpdateTaskCompleted(!downloadedUpdate.Empty);
+                    }
+                    else
+                    {
+                        // ApplyUpdate would refuse this update now, so it is held but not
+                        // announced.
+                        _logger.Debug("Downloaded update is not announced, conference {0} is no longer open", conference.Id);
+                    }
                     _logger.Debug("CheckForUpdatesAsync step 6");
                 }
                 catch (OperationCanceledException)
@@ -205,7 +237,8 @@
         {
             var conference = _conferenceManager.CurrentConference;
 
-            if (_updateCancellationSource != null || !_conferenceManager.IsConferenceOpened)
+            // Unlike a content check, an attendees check turned away here is not repeated later.
+            if (!_conferenceManager.IsConferenceOpened || !TryBeginRun(conference.Id, false))
             {
                 return;
             }
@@ -228,14 +261,21 @@
 
         /// <summary>
         /// Requests cancellation of the running update, then returns a task that completes once
-        /// that run's finally block sets the event, or at once when nothing is running.
+        /// that run's finally block sets the event, or at once when nothing is running. A check
+        /// missed before this call is forgotten; one requested after it is still repeated.
         /// </summary>
         public Task CancelUpdatesIfNeededAsync()
         {
-            if (_updateCancellationSource != null)
-            {
-                _updateCancellationSource.Cancel();
-            }
+            CancellationTokenSource runningSource;
+
+            lock (_runLock)
+            {
+                _hasMissedCheck = false;
+                runningSource = _updateCancellationSource;
+            }
+
+            // Cancelled outside the lock, because Cancel may run continuations synchronously.
+            runningSource?.Cancel();
 
             return _updateFinishedEvent.WaitAsync();
         }
@@ -254,7 +294,7 @@
                 {
                     // When no conference is open or another one is, the held update is dropped
                     // because it belongs to a different conference.
-                    if (!_conferenceManager.IsConferenceOpened || _conferenceManager.CurrentConference.Id != _downloadedConferenceId)
+                    if (!IsCurrentConference(_downloadedConferenceId))
                     {
                         _pendingUpdate = null;
                         _logger.Debug("Reseting updates");
@@ -353,16 +393,61 @@
             CheckForUpdatesAsync();
         }
 
-        /// <summary>
-        /// The event reset and the cancellation source are set before the first await, so a check
-        /// made straight after already sees a run in progress; stopping the timer makes the next
-        /// five-minute interval count from the end of this run.
+        private bool IsCurrentConference(int conferenceId)
+        {
+            return _conferenceManager.IsConferenceOpened && _conferenceManager.CurrentConference.Id == conferenceId;
+        }
+
+        /// <summary>
+        /// Claims the single run for the conference, or returns false when another run is in
+        /// progress. A refused content check is recorded as missed if that run works on a
+        /// different conference.
+        /// </summary>
+        private bool TryBeginRun(int conferenceId, bool isContentCheck)
+        {
+            lock (_runLock)
+            {
+                bool canStart = _updateCancellationSource == null;
+
+                if (isContentCheck)
+                {
+                    // The latest content check decides: one that starts now, or asks for the
+                    // conference already being updated, leaves nothing to repeat.
+                    _hasMissedCheck = !canStart && conferenceId != _runningConferenceId;
+                }
+
+                if (!canStart)
+                {
+                    return false;
+                }
+
+                _runningConferenceId = conferenceId;
+                _updateFinishedEvent.Reset();
+                _updateCancellationSource = new CancellationTokenSource();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a content check has to be repeated and clears the record of it.
+        /// </summary>
+        private bool TakeMissedCheck()
+        {
+            lock (_runLock)
+            {
+                bool hasMissedCheck = _hasMissedCheck;
+                _hasMissedCheck = false;
+                return hasMissedCheck;
+            }
+        }
+
+        /// <summary>
+        /// Called only after TryBeginRun has claimed the run, so a check made straight after
+        /// already sees a run in progress; stopping the timer makes the next five-minute interval
+        /// count from the end of this run.
         /// </summary>
         private async void PerformUpdateWithTimerReschedulingAsync(Func<CancellationToken, Task> action)
         {
-            _updateFinishedEvent.Reset();
-
-            _updateCancellationSource = new CancellationTokenSource();
             bool wasCancelled = false;
 
             using (await _timerLock.LockAsync())
@@ -391,7 +476,10 @@
                 // this erases one more time, but guarantees that all of the data
                 // will be cleaned up after cancel request (while awaiting, another
                 // update procedure could be started and cancel could be issued)
-                _updateCancellationSource = null;
+                lock (_runLock)
+                {
+                    _updateCancellationSource = null;
+                }
 
                 // if Update procedure was cancelled via CancellationTokenSource,
                 // then we shouldn't start periodic updates
@@ -402,9 +490,15 @@
                     StartPeriodicUpdates();
                 }
 
-                // Signalled last, so anyone awaiting it finds _updateCancellationSource already
-                // cleared.
+                // Signalled after _updateCancellationSource is cleared and before a missed check
+                // can start a run of its own, which resets the event again.
                 _updateFinishedEvent.Set();
+
+                // The repeated check looks at the conference that is open now.
+                if (TakeMissedCheck())
+                {
+                    CheckForUpdatesAsync();
+                }
             }
         }
 
